The speech rate gauge spells out the same pointer animation twice, once for a reset and once for a new reading, and setting the pointer is written separately again in Awake. A change to the duration or easing has to be made in both places or the two movements drift apart. Converting a reading to a pointer position also means passing four loose bounds in the right order. Tidy this up so that each of these is expressed once. What the gauge shows, how it moves and which animations a reset cancels must stay as they are.

The heart of the problem is one long statement that appears twice. Both ResetPointer and UpdateAnimationBlendTree call DOTween.To with the same getter on currentAnimatorValue, the same setter lambda that assigns currentAnimatorValue inside the SetFloat argument, the same duration of 1f and the same Ease.InOutSine. The only real differences are the value the pointer heads for and whether the returned tween is kept. Anyone who wants the gauge to feel snappier has to find both copies, and nothing warns them if they miss one.

Awake is a third, smaller copy of the same knowledge. It sends animatorRange.min to the animator and then records it in currentAnimatorValue. The tween setters do the same pair of steps squeezed into one expression. The rule that the animator parameter and the remembered value move together is important, because the next tween starts from the remembered value, so I want that rule to live in one small method that both the snap and the tween go through.

The field newAnimatorValue adds to the noise. Each method assigns it and then passes it straight to DOTween.To as the end value. That argument is a plain float, copied at the call, so a running tween never looks at the field again. It is really a local variable dressed up as state, and a reader has to work out that nothing depends on it between calls. Once the target is a parameter of a shared method the field has no job left, and since it is private and carries no SerializeField attribute, dropping it should not touch saved scene data.

The conversion is the other awkward part. Remap takes a value and four floats called from1, to1, from2 and to2, and its call unpacks wpmRange and animatorRange into them by hand. Swapping two of those arguments still compiles and gives a wrong pointer position. The bounds already travel as pairs in BlendRange, so the arithmetic belongs there: one method turns a value into its fraction of the range, the other turns a fraction back into a value. The call then reads as wpmRange to a fraction, then animatorRange from that fraction.

Taking the example already written above the conversion, with wpmRange 0 to 200 and animatorRange 0 to 1, a reading of 150 goes through Remap as 150 / 200 * 1 + 0, which is 0.75. In the new form ToFraction gives 0.75 and FromFraction gives 0.75 * 1 + 0, again 0.75. The text shows 150 either way, since that assignment is untouched.

A less tidy case is more telling. With wpmRange 100 to 200 and animatorRange -1 to 1, a reading of 250 currently gives 150 / 100 * 2 - 1, which is 2, beyond the top of the animator range. The split form gives a fraction of 1.5 and then 1.5 * 2 - 1, also 2. This is why I do not reach for Mathf.InverseLerp and Mathf.Lerp, which look like the obvious library pair: both clamp, so this reading would stop at 1. Whether the gauge ought to clamp is a separate question, and the existing comment states plainly that it does not.

Equal bounds need the same care. If both ends of wpmRange are 0, a reading of 150 divides by zero and yields infinity, and a reading of 0 yields NaN. The new division does exactly the same, and I keep a warning right beside it. The present comment on BlendRange says min and max must differ for any range, which is broader than the truth: an animatorRange with equal bounds only multiplies by zero and lands on its min. Moving the warning to the method that divides makes it accurate.

The tempting extra step is to have the shared animation method store its tween in blendAnimationTween itself. I am not doing that. ResetPointer deliberately or otherwise discards its tween, and a comment there says a later reset cannot kill it; storing it centrally would change that. So the method returns the tween, the reading path assigns it and the reset path ignores it, as now. The comment in ResetPointer stays true. If someone later wants a single tracked tween, that becomes a very small change.

For the same reason I do not add a Kill before a new reading starts. Today the reading path simply overwrites blendAnimationTween with the new tween without a Kill at that point, and I leave it so. Overlapping tweens are probably harmless to the eye because they share a duration, but that is a judgement about behaviour and has no place in a tidy-up.

The explanation that a tween begins at the displayed value, so that a reading arriving part way through picks up where the pointer is, currently sits only on the reading path. It is equally true of a reset, because both getters read currentAnimatorValue. I move it to the shared method's summary, where it covers both callers. I also keep the setter as a lambda that calls the new pointer method, so the choice among the overloads of DOTween.To still rests on a float setter, as it does now.

One small ordering detail is worth checking. Awake calls SetFloat first and records the value afterwards, while the tween setter records the value as it evaluates the argument. The shared method records first and then calls SetFloat. With an animator assigned the two orders end in the same state; with none assigned, Awake still throws at SetFloat, and only the remembered private value differs. I consider that acceptable and not something a caller would notice.

A test should pin the conversion with the two range pairs above, expecting 0.75 and 2, so that accidental clamping shows up. It should also check that after Awake the Blend parameter equals animatorRange.min, that a reading and a reset both take one second to settle on their targets, and that a reset part way through a reading moves down from the displayed value without jumping. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -12,14 +12,34 @@
 public class SpeechRateGaugeUI : Mibeza.ScriptTarget
 {
 	/// <summary>
-	/// Serialised pair of bounds used by Remap; min and max must differ or the remap divides by
-	/// zero.
+	/// Serialised pair of bounds that converts between a value and its position within the range.
 	/// </summary>
 	[System.Serializable]
 	private class BlendRange
 	{
 		public float min;
 		public float max;
+
+		/// <summary>
+		/// Converts a value to its position within the range
+		/// </summary>
+		/// <param name="value">Value you want to convert</param>
+		/// <returns>0 at min and 1 at max; values outside the range are not clamped</returns>
+		public float ToFraction(float value)
+		{
+			// min and max must differ here; if they are equal the result is infinity or NaN.
+			return (value - min) / (max - min);
+		}
+
+		/// <summary>
+		/// Converts a position within the range back to a value
+		/// </summary>
+		/// <param name="fraction">Position to convert, where 0 is min and 1 is max</param>
+		/// <returns>The converted value; fractions outside 0 to 1 are not clamped</returns>
+		public float FromFraction(float fraction)
+		{
+			return fraction * (max - min) + min;
+		}
 	}
 
 	[SerializeField]
@@ -34,7 +54,6 @@
 	private TextMeshProUGUI currentWpmText;
 
 	private float currentAnimatorValue;
-	private float newAnimatorValue;
 
 	/// <summary>
 	/// Must match the float parameter name on the animator's blend tree.
@@ -49,8 +68,7 @@
 	private void Awake()
 	{
 		// Awake snaps straight to the minimum without a tween so the gauge starts at rest.
-		animator.SetFloat(animatorParameterID, animatorRange.min);
-		currentAnimatorValue = animatorRange.min;
+		SetPointer(animatorRange.min);
 	}
 
 	/// <summary>
@@ -60,12 +78,10 @@
 	{
         blendAnimationTween?.Kill();
 
-		newAnimatorValue = animatorRange.min;
-
 		currentWpmText.text = "0";
 
 		// This tween is not stored in blendAnimationTween, so a later reset cannot kill it.
-		DOTween.To(() => currentAnimatorValue, x => animator.SetFloat(animatorParameterID, currentAnimatorValue = x), newAnimatorValue, 1f).SetEase(Ease.InOutSine);
+		AnimatePointerTo(animatorRange.min);
 	}
 
     /// <summary>
@@ -104,27 +120,33 @@
 
 		// Example: wpmRange 0 to 200 and animatorRange 0 to 1 turn 150 WPM into 0.75. Values
 		// outside wpmRange are not clamped.
-		newAnimatorValue = Remap(wpmValue, wpmRange.min, wpmRange.max, animatorRange.min, animatorRange.max);
+		float targetValue = animatorRange.FromFraction(wpmRange.ToFraction(wpmValue));
 
 		currentWpmText.text = wpmValue.ToString("0");
 
-		// Tweens from the current displayed value, so a new reading part way through starts from
-		// where the pointer is now.
-		blendAnimationTween = DOTween.To(() => currentAnimatorValue, x => animator.SetFloat(animatorParameterID, currentAnimatorValue = x), newAnimatorValue, 1f).SetEase(Ease.InOutSine);
+		blendAnimationTween = AnimatePointerTo(targetValue);
 	}
 
 	/// <summary>
-	/// Converts a value from one range to another value in a new range
+	/// Starts a tween that moves the pointer to the supplied animator value.
+	///
+	/// Tweens from the current displayed value, so a reset or new reading part way through starts
+	/// from where the pointer is now.
 	/// </summary>
-	/// <param name="value">Value you want to convert</param>
-	/// <param name="from1">Low range of the input value</param>
-	/// <param name="to1">High range of the input value</param>
-	/// <param name="from2">Low range of the output value</param>
-	/// <param name="to2">High range of the output value</param>
-	/// <returns>The converted value</returns>
-	private float Remap(float value, float from1, float to1, float from2, float to2)
+	/// <param name="targetValue">The animator value to finish on</param>
+	/// <returns>The started tween, for callers that need to kill it later</returns>
+	private TweenerCore<float, float, FloatOptions> AnimatePointerTo(float targetValue)
 	{
-		// Linear mapping; if to1 equals from1 the result is infinity or NaN.
-		return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+		return DOTween.To(() => currentAnimatorValue, x => SetPointer(x), targetValue, 1f).SetEase(Ease.InOutSine);
+	}
+
+	/// <summary>
+	/// Shows an animator value immediately and remembers it as the current displayed value
+	/// </summary>
+	/// <param name="value">The animator value to show</param>
+	private void SetPointer(float value)
+	{
+		currentAnimatorValue = value;
+		animator.SetFloat(animatorParameterID, value);
 	}
 }
